The align-content converter routes values through throwaway locals: the keyword table is filled via a temporary dictionary, and the token type is copied twice before it is switched on. Make both spots read directly, with parsing results unchanged, so the keyword mapping is easier to check.

Two spots in this converter carry names that do no work. When KeywordTable.AlignContentKeywords is null, the code creates a local called dictionary, calls Add on it six times and then hands it to the static member. In TryParseToken, the result of parser.Token() goes into tokenType, is copied unchanged into tokenType2, and only the copy is switched on. A reader has to confirm that neither tokenType nor its copy is altered on the way, and that the local dictionary really is what ends up in the table. The comment above the table says its integer codes must match the case labels of a later switch, so the pairs are worth having in a form that can be checked at a glance.

I build the table with a collection initializer assigned straight to KeywordTable.AlignContentKeywords, and switch on parser.Token() itself. Replacing the integer codes altogether is tempting, but the table is held outside this class as a string-to-int dictionary, and other code could probably reach it, so I keep its type, capacity, keys and codes. I also prefer the brace pairs to indexer-style entries: they still go through Add, so a keyword entered twice by mistake keeps throwing instead of silently overwriting the earlier code.

Order of evaluation matters in both spots. The initializer fills a hidden temporary and assigns it only once all six entries are in, just as the explicit local does, so the static member never refers to a half-filled table. parser.Token() is still called exactly once per TryParseToken call, which matters if reading a token has any effect on the reader.

For example, "space-between" is stored with code 3 and "stretch" with code 5, both under the present lines and under the new ones. A token of type KeywordFlexStart gives AlignContent.FlexStart in both forms. A test should pin all six keywords to their enum values through the text path and all six token types through the token path, and should parse a second keyword after the first so that the already built table is used as well.

@@ -45,14 +45,15 @@
 		// its integer codes must stay in step with the case labels of the switch below.
 		if (KeywordTable.AlignContentKeywords == null)
 		{
-			Dictionary<string, int> dictionary = new Dictionary<string, int>(6);
-			dictionary.Add("flex-start", 0);
-			dictionary.Add("flex-end", 1);
-			dictionary.Add("center", 2);
-			dictionary.Add("space-between", 3);
-			dictionary.Add("space-around", 4);
-			dictionary.Add("stretch", 5);
-			KeywordTable.AlignContentKeywords = dictionary;
+			KeywordTable.AlignContentKeywords = new Dictionary<string, int>(6)
+			{
+				{ "flex-start", 0 },
+				{ "flex-end", 1 },
+				{ "center", 2 },
+				{ "space-between", 3 },
+				{ "space-around", 4 },
+				{ "stretch", 5 }
+			};
 		}
 		int num;
 		// An unknown keyword throws ArgumentException instead of returning false, so this method
@@ -88,9 +89,7 @@
 
 	public override bool TryParseToken(TokenReader parser, out AlignContent result)
 	{
-		TokenType tokenType = parser.Token();
-		TokenType tokenType2 = tokenType;
-		switch (tokenType2)
+		switch (parser.Token())
 		{
 		case TokenType.KeywordFlexStart:
 			result = AlignContent.FlexStart;
